Recurring extra-accounting entries can land on the wrong dates. With both ForzaFineMese and ConsideraSettimanaLavorativa on, a step that falls on a weekend at the end of a month can jump to the end of the following month, so a month gets no entry and a yearly schedule can move to another month for good. A yearly schedule set on 29 February also stays on the 28th in later leap years. Every period should get its own entry, with the weekend shift changing only the date written. The start date entry and the number of entries stay as they are.

The recurrence has two dates per step that are easy to confuse. One is the schedule date, the day the rule names. The other is the date written in the row, which may be moved to a Monday when ConsideraSettimanaLavorativa is set. CalcolaData computes both at once: it returns the moved date and leaves the unmoved one in mOldDate. ScriviExtraContabile then copies mOldDate back into mLastDate, so the next step starts from the right place.

That round trip works while the weekend shift is the last thing that happens. It isn't the last thing when ForzaFineMese is on. Each periodicity branch has already passed its date through DataModificata, and only then does the month-end block take result.Month and result.Year to find the last day. If the shift has crossed into the next month, the block picks the end of the wrong month, and it stores that wrong month end in mOldDate as well. The error therefore becomes the base for the next step.

A monthly case shows it. Suppose the last schedule date is 31 July 2025 and both options are on. AddMonths(1) gives 31 August, a Sunday, which DataModificata moves to 1 September. The month-end block then asks for the end of September and gets the 30th, a Tuesday. August is never represented, and the following step goes on to 31 October. The number of entries is worked out separately, so the series also finishes a month later than it should.

With the steps separated, the same input gives 31 August as the schedule date, because the month end is taken from the unshifted date. The row is written on Monday 1 September, and the next step starts from 31 August and gives 30 September, which is written as it is. September then holds two rows, one of them standing for August. That already follows from the present rule that a month end on a weekend goes to the following Monday, and I don't want to change that rule here.

The yearly case is worse, because the error doesn't correct itself. From 31 May 2025, AddYears(1) gives 31 May 2026, a Sunday, and the shift makes it 1 June. The month-end block turns that into 30 June 2026 and saves it in mOldDate. The year after is computed from June, so the schedule has left May for good. Under the new lines the 2026 row is written on 1 June, but the schedule date stays 31 May and 2027 gives 31 May again.

The second fault sits in the same method. The branches that step by months pass their result through AlGiornoMese, which brings the day back up to GiornoMese after a short month. The yearly branch uses AddYears alone. Starting from 29 February 2024 with GiornoMese at 29, it gives 28 February 2025, and each later step starts from the 28th, so 2028 gets 28 February even though that year has a 29th.

Sending the yearly step through AlGiornoMese fixes this. For 2025 the clamp is the smaller of 29 and 28, so the date stays on the 28th; for 2028 the clamp is 29 and the date moves up by one day. Only February changes length from year to year, so I expect no other yearly schedule to change, provided the starting date of the recurrence is already placed on GiornoMese or on the month's last day. That is probably how the anchor is built, but it deserves a check.

The smallest repair for the month-end fault would be to read the month from mOldDate inside the ForzaFineMese block when the working-week option is on. I don't like it, because the method would still hold two meanings of the date, and the next rule added after the shift could fall into the same trap. It would also keep the odd arrangement where the method that inserts a row rewinds the loop's state.

I prefer to make CalcolaData return the schedule date and nothing else. It no longer tests ConsideraSettimanaLavorativa, each branch shrinks to a single computation, and the month-end rule works on a date that is still in its own month. mLastDate then always holds the schedule date, mOldDate has no job left, and ScriviExtraContabile can go back to just writing what it is given.

The shift moves to the loop, at the point where the row is written, and the test of the option goes into DataModificata. I considered placing the shift inside ScriviExtraContabile, since every row passes through there. But that method also writes the first entry at DataInizio, and today that one is written on the day the user chose, weekend or not. Shifting it would be a change nobody has asked for, so only the recurring rows go through DataModificata.

Schedules with the working-week option but no forced month end should give the same dates as before. With GiornoMese at 15 and a last schedule date of 15 October 2025, the present lines compute Saturday 15 November, write Monday 17 November and rewind to the 15th. The new lines compute the 15th, keep it in mLastDate and write the 17th. With the option off, DataModificata hands back its argument, so the date from CalcolaData is written directly.

Weekly schedules keep their seven-day step. Combined with ForzaFineMese they already end up on month ends, which is an odd pairing, but I leave it as it is. They do gain the same correction: a weekly step that lands on Sunday 31 August is no longer taken to the end of September before being written. The month step derived from the numeric value of Periodicita, with its exception for Semestrale, also stays exactly as it is.

Some comments have to follow the code. The description at the top of the file names mOldDate as part of the stepping state, the field comment explains the rewind, and the summary of CalcolaData promises to store the unshifted date. All three would be false afterwards. The note on AlGiornoMese should also say that yearly steps now rely on it, because that is the reason a lost 29 February comes back.

Tests should run the Confirm action and read the dates from the working table, since the stepping methods are private. I would pin the monthly run across August 2025 with both options on, the yearly run from May 2025 through 2027, and the 29 February schedule up to 2028. A run with only the working-week option, plus one whose DataInizio falls on a Saturday, would guard what must not move. Each should also assert the row count, so that a date fixed at the cost of a missing or extra row is caught.

@@ -3,9 +3,9 @@
  * either once or on a recurring schedule. Read copies the table and the start and end dates from
  * the caller's parameter. The Confirm action works out how many entries to make and writes the
  * first one at DataInizio. For recurring cases it then builds an anchor date and steps it forward
- * with CalcolaData, inserting one row per step through ScriviExtraContabile. The fields mLastDate
- * and mOldDate carry the stepping state between these calls, and CheckEntity validates the
- * required inputs.
+ * with CalcolaData, inserting one row per step through ScriviExtraContabile. The field mLastDate
+ * holds the schedule date of the current step; the weekend shift applies only to the date that is
+ * written. CheckEntity validates the required inputs.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -20,13 +20,8 @@
       : ModalEngineBase
     {
         /// <summary>
-        /// Holds the date before the weekend shift. CalcolaData sets it, and ScriviExtraContabile
-        /// copies it into mLastDate so the next step starts from the schedule date, not from the
-        /// Monday it was moved to.
-        /// </summary>
-        private DateTime mOldDate;
-        /// <summary>
-        /// The current step of the recurrence; each loop turn replaces it with the next date.
+        /// The schedule date of the current step, before any weekend shift. Each loop turn replaces
+        /// it with the next one, so a step never starts from the Monday a date was moved to.
         /// </summary>
         private DateTime mLastDate;
 
@@ -136,7 +131,9 @@
             {
                 mLastDate = CalcolaData(mLastDate);
 
-                ScriviExtraContabile(mLastDate);
+                // Only the written date is moved off the weekend; mLastDate keeps the schedule date
+                // for the next step.
+                ScriviExtraContabile(DataModificata(mLastDate));
             }
 
             Refresh(Entity.Scritture);
@@ -191,36 +188,22 @@
         }
 
         /// <summary>
-        /// Computes the next date from the previous one by periodicity. When
-        /// ConsideraSettimanaLavorativa is set, it also stores the unshifted date in mOldDate.
+        /// Computes the next schedule date from the previous one by periodicity. The result can fall
+        /// on a weekend: the caller moves it with DataModificata only when writing the row, so the
+        /// shift never enters the recurrence.
         /// </summary>
         private DateTime CalcolaData(DateTime lastDate)
         {
-            DateTime result = new DateTime();
+            DateTime result;
             if (Entity.Periodicita == PeriodicitaScritturaExtra.Settimanale)
             {
-                if (Entity.ConsideraSettimanaLavorativa)
-                {
-                    result = DataModificata(lastDate.AddDays(7));
-                    mOldDate = lastDate.AddDays(7);
-                }
-                else
-                {
-                    result = lastDate.AddDays(7);
-                }
-
+                result = lastDate.AddDays(7);
             }
             else if (Entity.Periodicita == PeriodicitaScritturaExtra.Annuale)
             {
-                if (Entity.ConsideraSettimanaLavorativa)
-                {
-                    result = DataModificata(lastDate.AddYears(1));
-                    mOldDate = lastDate.AddYears(1);
-                }
-                else
-                {
-                    result = lastDate.AddYears(1);
-                }
+                // AddYears turns 29 Feb into 28 Feb in a non-leap year, and AlGiornoMese brings the
+                // 29th back in the next leap year.
+                result = AlGiornoMese(lastDate.AddYears(1));
             }
             else
             {
@@ -228,41 +211,34 @@
                 // periodicity except Semestrale.
                 int mesi = Entity.Periodicita == PeriodicitaScritturaExtra.Semestrale ? (int)Entity.Periodicita : (int)Entity.Periodicita - 1;
 
-                if (Entity.ConsideraSettimanaLavorativa)
-                {
-                    // AddMonths clamps to the month's end, and AlGiornoMese pushes the day back up
-                    // to GiornoMese. With GiornoMese 31, 31 Jan gives 28 Feb in a non-leap year,
-                    // and the next step raises 28 Mar to 31 Mar.
-                    DateTime temp = AlGiornoMese(lastDate.AddMonths(mesi));
-                    result = DataModificata(temp);
-                    mOldDate = temp;
-                }
-                else
-                {
-                    result = AlGiornoMese(lastDate.AddMonths(mesi));
-                }
-            }
-
-            // Forcing the month end overrides the date computed above, and the weekend shift comes
-            // after it. A month end on a Saturday therefore becomes the following Monday, in the
-            // next month.
+                // AddMonths clamps to the month's end, and AlGiornoMese pushes the day back up to
+                // GiornoMese. With GiornoMese 31, 31 Jan gives 28 Feb in a non-leap year, and the
+                // next step raises 28 Mar to 31 Mar.
+                result = AlGiornoMese(lastDate.AddMonths(mesi));
+            }
+
+            // Forcing the month end overrides the day computed above. The month is still the one of
+            // the schedule, because no weekend shift has been applied yet. A month end on a Saturday
+            // is later written on the following Monday, in the next month.
             if (Entity.ForzaFineMese)
             {
                 result = DateUtility.UltimoGiornoMese(result.Month, result.Year);
-                if (Entity.ConsideraSettimanaLavorativa)
-                {
-                    mOldDate = result;
-                    result = DataModificata(result);
-                }
             }
             return result;
         }
 
         /// <summary>
-        /// Moves Saturday and Sunday to the following Monday; weekdays pass through unchanged.
+        /// Gives the date to write for a schedule date. When ConsideraSettimanaLavorativa is set, it
+        /// moves Saturday and Sunday to the following Monday; weekdays pass through unchanged.
+        /// Without the option every date is returned as is.
         /// </summary>
         private DateTime DataModificata(DateTime nuovaData)
         {
+            if (!Entity.ConsideraSettimanaLavorativa)
+            {
+                return nuovaData;
+            }
+
             switch (nuovaData.DayOfWeek)
             {
                 case DayOfWeek.Saturday: { return nuovaData.AddDays(2); }
@@ -273,7 +249,8 @@
 
         /// <summary>
         /// Only moves forward within the month: a date already at or past the clamped GiornoMese is
-        /// returned as is.
+        /// returned as is. Monthly and yearly steps both pass through here, so a day lost in a short
+        /// month comes back as soon as a month can hold it.
         /// </summary>
         private DateTime AlGiornoMese(DateTime data)
         {
@@ -305,12 +282,6 @@
 
             pars.Add(new DataParameter("@idBancaDitta", DataType.Int, Entity.IdBanca));
             pars.Add(new DataParameter("@dataOperazione", DataType.Date, dataOperazione));
-            // dataOperazione is already in pars, so this resets only the stepping base and not the
-            // date being written.
-            if (Entity.ConsideraSettimanaLavorativa)
-            {
-                mLastDate = mOldDate;
-            }
             pars.Add(new DataParameter("@descrizione", DataType.String, Entity.Descrizione));
             pars.Add(new DataParameter("@codScritturaExtra", DataType.String, Entity.CodScritturaExtra));
             pars.Add(new DataParameter("@entrata", DataType.Decimal, Entity.Entrata));
